The tests for outgoing NAV invoice lines check too little when a call is rejected. They only confirm that the managed product still has 8 units. A rejected call that saves, leaves a stray recorded line or books the valid half of a mixed call would go unnoticed. Resending a recorded line with another quantity or another hash is not tried, nor is resending an invoice with nothing new. Please cover these, so that a rejection is proven to leave no trace at all and a plain repeat is proven harmless. Existing cases must keep all their checks.

The header promises that any conflicting line or changed source is rejected with stock unchanged. The rejection theory backs that with two assertions: an InvalidOperationException is thrown, and the mennyi value of product 1 is 8. Both are right, but together they say little about what a rejection leaves behind. The save callback in that call is an empty lambda, so if NavKimenoKeszletKezelo.Ment saved first and threw afterwards, the test would still pass.

The same gap exists for the recorded lines. Suppose Ment stored line 2 for product 1 and then threw before touching the quantity. Stock would read 8 and the present assertions would be satisfied, yet the next attempt to book line 2 would probably be treated as already done, and the stock would never go down. That is the damage the exactly-once rule exists to prevent, so I want the test to look at what Betolt returns as well as at the quantity.

I therefore describe the expected state once, in a helper that both rejection tests and the repeat test share. It checks that product 1 holds 8 units, product 2 holds 0, Betolt gives exactly sequence number 1, and KeszletInvariansKezelo.KeresHibat finds nothing. The 8 follows from the starting 10 units minus the default quantity of 2. The old stock check survives inside it. Comparing a full dump of the DataSet before and after would be stricter, but it would also tie the tests to internal details such as bookkeeping columns, and a failure would be hard to read.

For the save, I replace the empty lambda in the rejected call with one that increments mentesek, and I expect 0 afterwards. With a handler that saves and then throws, the present lines pass while the new ones fail with 1 instead of 0. The counter belongs only to the rejected call, so the earlier valid booking cannot blur it.

The conflict cases are thin too. For a repeated sequence number, the switch tries only another product, with Tetel(1, 2). The other cases shown beside it use sequence number 2, so they are about invalid new lines and not about conflicts. A handler that compared only the product of a known line would accept Tetel(1, 1, 3m) as a harmless repeat and silently drop the difference between 2 and 3 units. I add that case, and one where product, quantity and unit all match but the line hash differs.

The hash case needs a small opening in the Tetel helper, which at present always derives the hash from "sor" plus the sequence number. An optional last parameter lets a test supply other line content, and every existing call still gets the same hash as before. Tetel(1, 1) hashes "sor1" both ways, while the new case hashes "sor1-mas". I prefer this to a with expression, because the helper already owns the hashing. Its comment says the hash depends only on the sequence number, so that sentence has to be qualified.

The theory passes a single line per call, so it cannot show whether a mixed call is rejected as a whole. That is the likeliest place for a partial booking: a handler that walks the lines and books each one as it goes would take 2 units for a good line 2, then hit an unknown product 99 on line 3 and throw. Stock would then be 6. With [tetel] alone, nothing precedes the failure, so the present test cannot catch it.

I give this its own theory and do not stretch the existing switch, because the order of the lines matters here. The bad line is either a new one for product 99 or a repeat of line 1 naming product 2, and each stands once before and once after the valid line. With the bad line first, a handler that stops at the first problem passes easily; with it last, only one that validates everything up front or undoes its work can pass. At the end the valid line is sent alone and must count as 1 new line, which shows that the rejection left no hidden mark on it.

The opposite case also deserves a test of its own: an invoice that arrives again with nothing new. Ment should return 0 for it, since the return value appears to count newly recorded lines, and the state should stay at the single booked line. I try it once on the same DataSet and once after MentEsBetolt, because recognising a line after a round trip through storage is probably where a lost hash or key would show. I deliberately do not assert whether the callback runs on such a repeat, as the header settles nothing about that.

What still has to be checked is the handler itself. The tests follow the contract in the header, and I expect Ment to meet it, but if a mixed call or a differing hash turns out to be accepted, the handler should be corrected and not the expectation. I also widen the header to say that a rejection covers the whole call, recorded lines and saving included, so that the stated rule and the checks match.

@@ -1,7 +1,8 @@
 /*
  * Checks that outgoing NAV invoice lines reduce stock exactly once through
  * NavKimenoKeszletKezelo.Ment, keyed by source and line sequence number. Any conflicting line or
- * changed source must be rejected with stock left unchanged. Each test starts from two products:
+ * changed source must be rejected as a whole: stock and recorded lines stay as they were and nothing
+ * is saved, even if the same call also carries valid lines. Each test starts from two products:
  * one stock-managed with 10 units and one not stock-managed.
  */
 using System.Data;
@@ -29,10 +30,22 @@
         new("ELES", "12345678", "K-2024-7", 0, "TX-1", Hash(Xml), xml, Kelt);
 
     /// <summary>
-    /// Each line's hash depends only on its sequence number.
+    /// Each line's hash depends only on its sequence number, unless other line content is given.
     /// </summary>
-    private static NavKimenoKeszletTetel Tetel(int sorszam, int termekId, decimal mennyiseg = 2m, string me = "db") =>
-        new(sorszam, termekId, mennyiseg, me, Hash("sor" + sorszam));
+    private static NavKimenoKeszletTetel Tetel(int sorszam, int termekId, decimal mennyiseg = 2m, string me = "db",
+        string? sor = null) =>
+        new(sorszam, termekId, mennyiseg, me, Hash(sor ?? "sor" + sorszam));
+
+    /// <summary>
+    /// Expects the state in which line 1 alone is recorded: 10 − 2 = 8 units and one loaded line.
+    /// </summary>
+    private static void CsakAzElsoSorKonyvelve(DataSet db)
+    {
+        Assert.Equal(8m, db.Tables["leltar"]!.Rows.Find(1)!["mennyi"]);
+        Assert.Equal(0m, db.Tables["leltar"]!.Rows.Find(2)!["mennyi"]);
+        Assert.Equal([1], NavKimenoKeszletKezelo.Betolt(db, Forras()).Select(t => t.Sorszam));
+        Assert.Null(KeszletInvariansKezelo.KeresHibat(db));
+    }
 
     private static DataSet KetTermekkel()
     {
@@ -63,6 +76,19 @@
         Assert.Null(KeszletInvariansKezelo.KeresHibat(db));
     }
 
+    [Fact]
+    public void Ismetelt_szamla_uj_sor_nelkul_nem_valtoztat_a_keszleten()
+    {
+        DataSet db = KetTermekkel();
+        NavKimenoKeszletKezelo.Ment(db, Forras(), [Tetel(1, 1)], () => { }, Kelt);
+
+        // The repeat is recognised both in memory and after a round trip through storage.
+        Assert.Equal(0, NavKimenoKeszletKezelo.Ment(db, Forras(), [Tetel(1, 1)], () => { }, Kelt));
+        db = teszt.MentEsBetolt(db);
+        Assert.Equal(0, NavKimenoKeszletKezelo.Ment(db, Forras(), [Tetel(1, 1)], () => { }, Kelt));
+        CsakAzElsoSorKonyvelve(db);
+    }
+
     [Theory]
     [InlineData("mas_termek")]
     [InlineData("mas_egyseg")]
@@ -70,6 +96,8 @@
     [InlineData("ismeretlen_termek")]
     [InlineData("modositott_xml")]
     [InlineData("valtozott_keszletkezeles")]
+    [InlineData("mas_mennyiseg")]
+    [InlineData("mas_sorhash")]
     public void Hibas_tetel_vagy_forras_elutasitva_es_a_keszlet_valtozatlan(string eset)
     {
         DataSet db = KetTermekkel();
@@ -78,6 +106,8 @@
         NavKimenoKeszletTetel tetel = eset switch
         {
             "mas_termek" => Tetel(1, 2),
+            "mas_mennyiseg" => Tetel(1, 1, 3m),
+            "mas_sorhash" => Tetel(1, 1, sor: "sor1-mas"),
             "mas_egyseg" => Tetel(2, 1, me: "kg"),
             "negy_tizedes" => Tetel(2, 1, 1.2345m),
             "ismeretlen_termek" => Tetel(2, 99),
@@ -85,8 +115,31 @@
             _ => Tetel(2, 1)
         };
 
-        // The rejected call must throw and leave stock at 8.
-        Assert.Throws<InvalidOperationException>(() => NavKimenoKeszletKezelo.Ment(db, forras, [tetel], () => { }, Kelt));
-        Assert.Equal(8m, db.Tables["leltar"]!.Rows.Find(1)!["mennyi"]);
+        // The rejected call must throw without saving and leave only line 1 recorded.
+        int mentesek = 0;
+        Assert.Throws<InvalidOperationException>(() => NavKimenoKeszletKezelo.Ment(db, forras, [tetel], () => mentesek++, Kelt));
+        Assert.Equal(0, mentesek);
+        CsakAzElsoSorKonyvelve(db);
+    }
+
+    [Theory]
+    [InlineData(3, 99, true)]
+    [InlineData(3, 99, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(1, 2, false)]
+    public void Vegyes_hivas_egy_hibas_tetel_miatt_egeszben_elutasitva(int hibasSorszam, int hibasTermekId, bool hibasElol)
+    {
+        DataSet db = KetTermekkel();
+        NavKimenoKeszletKezelo.Ment(db, Forras(), [Tetel(1, 1)], () => { }, Kelt);
+        NavKimenoKeszletTetel jo = Tetel(2, 1);
+        NavKimenoKeszletTetel hibas = Tetel(hibasSorszam, hibasTermekId);
+        var (elso, masodik) = hibasElol ? (hibas, jo) : (jo, hibas);
+        int mentesek = 0;
+
+        Assert.Throws<InvalidOperationException>(() => NavKimenoKeszletKezelo.Ment(db, Forras(), [elso, masodik], () => mentesek++, Kelt));
+        Assert.Equal(0, mentesek);
+        CsakAzElsoSorKonyvelve(db);
+        // The valid line left no trace, so on its own it still counts as new.
+        Assert.Equal(1, NavKimenoKeszletKezelo.Ment(db, Forras(), [jo], () => { }, Kelt));
     }
 }
